The coming-out and wedding tests only ever bring the couple to the location with its first character as the client, and the wedding test checks the new partner level on that character alone. A fault that shows only when the second character leads, or that leaves one spouse unmarried, would go unnoticed. Cover both scenes with either partner as the client, and check the result for both people.

Both tests call GoToLocation with couple.character1 first and couple.character2 second, so the order in which the couple is stored always matches the order in which they arrive. If anything in these flows reads the first character of the couple where it should read the client, the two are the same person and the tests cannot tell. The results are checked unevenly too: the wedding test asserts level 2 on couple.character1 only, and the coming-out test says nothing about whether the partner's own inner type stays as it was.

I turn the two facts into theories with one bool, secondIsClient, and derive client and partner from it at the top of each test. Two more facts with the arguments swapped would also do, but they would copy the whole body of each scene for a few changed lines, and the copies could drift apart. Each theory case probably starts from its own new game, as xUnit builds the test class anew per case, so the second run should not inherit a couple that is already married.

With false, client is couple.character1 and partner is couple.character2, and GoToLocation gets exactly the arguments it gets today. With true, client is couple.character2, its innerTypeNumber is taken from couple.character1.outerTypeNumber, and the client arrives first. That assignment has to follow the roles: if it still wrote to couple.character1, the partner's outer type would no longer be matched to the person coming out, and the scene could go badly for reasons that have nothing to do with the order. The check on charactersCameOutToo likewise has to look for the partner's id, not always that of couple.character2.

For the wedding, suppose the scene raised couple.character1 to 2 and left couple.character2 at 1. The present assertion passes, since it reads only the first. The new ones compare 2 with both levels, so the run fails on the one still at 1. SetPartnerLevel(couple, 1) takes the couple as a whole, so I expect the game to keep the two sides in step, but whether both are already raised when "Character Results" loads still has to be checked by running it.

For coming out I compare the partner's hasRevealedInnerType after the scene with its value before, instead of asserting false, because a character who has just moved in might already have it set, and the test should not depend on that. It pins down that only the client's secret comes out in this scene. The existing checks on the client, on the mini-games played and on logged exceptions all stay, and now hold for both orders. The cost is one more full playthrough per scene, which I accept for scenes where the roles of the two people matter this much.

@@ -106,33 +106,45 @@
             Assert.Empty(exceptions);
         }
 
-        [Fact]
-        public void AClientComesOutToTheirPartnerAndTheTownCarriesOn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AClientComesOutToTheirPartnerAndTheTownCarriesOn(bool secondIsClient)
         {
             GameState gameState = GameWorld.GameState;
             CharacterCouple couple = MoveCoupleIn(gameState);
-            Character client = couple.character1;
+            Character client = secondIsClient ? couple.character2 : couple.character1;
+            Character partner = secondIsClient ? couple.character1 : couple.character2;
             // A partner whose outer type scores the client's inner type well.
-            client.innerTypeNumber = couple.character2.outerTypeNumber;
+            client.innerTypeNumber = partner.outerTypeNumber;
+            bool partnerHadRevealed = partner.Personality.hasRevealedInnerType;
 
-            GoToLocation(client, couple.character2, LocationSceneFlow.ComingOut);
+            GoToLocation(client, partner, LocationSceneFlow.ComingOut);
             PlayUntil("Kittyville", PlayMiniGames);
 
             Assert.True(client.Personality.hasRevealedInnerType);
-            Assert.Contains(couple.character2.GetCharacterID(), client.State.charactersCameOutToo);
+            // Only the client comes out; the partner's own inner type stays as known or unknown as it was.
+            Assert.Equal(partnerHadRevealed, partner.Personality.hasRevealedInnerType);
+            Assert.Contains(partner.GetCharacterID(), client.State.charactersCameOutToo);
             Assert.Empty(exceptions);
         }
 
-        [Fact]
-        public void AnEngagedCoupleSayTheirVowsAndAreMarriedInTheResults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEngagedCoupleSayTheirVowsAndAreMarriedInTheResults(bool secondIsClient)
         {
             GameState gameState = GameWorld.GameState;
             CharacterCouple couple = MoveCoupleIn(gameState);
+            Character client = secondIsClient ? couple.character2 : couple.character1;
+            Character partner = secondIsClient ? couple.character1 : couple.character2;
             SetPartnerLevel(couple, 1);
 
-            GoToLocation(couple.character1, couple.character2, LocationSceneFlow.Wedding);
+            GoToLocation(client, partner, LocationSceneFlow.Wedding);
             PlayUntil("Character Results", PlayMiniGames);
-            Assert.Equal(2, couple.character1.Relationships.PartnerRelationship.level);
+            // Both are married, whichever of them was the client.
+            Assert.Equal(2, client.Relationships.PartnerRelationship.level);
+            Assert.Equal(2, partner.Relationships.PartnerRelationship.level);
             PlayUntil("Kittyville", PlayMiniGames);
 
             Assert.Contains("vows", gamesPlayed);
